Reading the sensor list always costs one extra online request per sensor, because the readings of every sensor are fetched one after another. A caller that only wants names, ids or online status still waits for all of those round trips. It also loses any sensor whose info request fails. Callers should be able to ask for the sensor list without readings and get it from a single request. Every sensor in that list should be kept, with an empty data list. The existing call with just the connection must keep returning exactly what it returns today.

GetSensors first sends the sensors/list request and turns each sensor element into a TellStickLiveSensor by attribute name. For every sensor it then sends a sensor/info request with that sensor's id, parses the reply and appends one TellStickLiveSensorData per data element. The doc comment states the cost plainly: n sensors cost n + 1 requests, and the code runs them in sequence. The only way to get the list is to pay for every reading.

The second request also has a side effect beyond time. Any failure in the info request or in its parsing jumps to the outer catch, and that catch drops the whole sensor, including the list fields already read. A caller that only needs to know which sensors exist and whether they are online can therefore lose sensors because of readings it never wanted. That is a real gap in what this method offers. It is not a generic performance tweak, because the extra requests are tied to how this method builds its result.

I want a second GetSensors that takes a bool includeData. The existing GetSensors(connection) becomes a one-line call to GetSensors(connection, true), so its name, signature and behaviour stay exactly as they are. The program calls GetSensors(cd) in at least two places. One of them walks sensor.data to build items from data.name, so it must keep receiving readings. Keeping the one-argument form as the full fetch guarantees that.

In the new method, the flag is checked right after the list attributes have been parsed and before the "SENSOR INFO FOR MORE VALUES!" request. When includeData is false, the sensor is added and the loop continues. I considered wrapping the whole info block in an if instead. That would re-indent about forty lines for no behavioural gain. An early add followed by continue, inside the existing try, keeps the current block untouched and makes the short path obvious. A continue inside a try within a foreach is legal in C# and simply moves on to the next row.

Edge cases follow from where the check sits. A sensor whose list attributes fail int.Parse is still dropped by the outer catch in both modes, because the check comes after the attribute switch. With includeData false, the data list is the one created by the field initializer, so callers get an empty list rather than null. That matters for code that loops over sensor.data without checking it. An empty sensors element yields an empty list in both modes. A missing sensors root still throws outside the per-row try, as before.

Two examples show the difference. Take a list reply with three sensors, ids 1, 2 and 7. Today GetSensors(cd) sends four requests and returns three sensors with their readings. GetSensors(cd, false) sends one request and returns the same three sensors with the same id, name, lastUpdated, ignored, client, clientName, online and editable values, each with zero readings. Now suppose the info request for sensor 7 throws a WebException. Today, and still with includeData true, the result holds only sensors 1 and 2. With includeData false, sensor 7 is returned, because its info is never requested.

Some comments must be corrected so they do not become false. The header comment says GetSensors always sends one extra request per sensor; it should say this happens unless the caller asks for the list alone. The doc comment on the data field says it starts empty so readings can be added without a null check; it should also say the list stays empty when readings are not requested. The new overload gets its own summary describing the single request and the kept sensors. The comment on the original overload about n + 1 requests stays correct.

A test should pin down three things. With includeData false, exactly one request goes out and every parsed sensor comes back with an empty, non-null data list. With includeData true, the result matches the one-argument form, including the dropping of a sensor whose info reply is not XML. A sensor with a non-numeric id is dropped in both modes.

@@ -4,7 +4,8 @@
  * keys held in a ConnectionDetails and returns the reply body as text. Command-style methods hand
  * that text back as it is. The field readers and the Get* methods load it with XDocument and then
  * either join one attribute across all rows with "|" or copy attributes by name into the data
- * classes at the end. GetSensors also sends one extra request per sensor to collect its readings.
+ * classes at the end. GetSensors also sends one extra request per sensor to collect its readings,
+ * unless the caller asks for the sensor list alone.
  */
 namespace Tellstick
 {
@@ -606,6 +607,16 @@
         /// </summary>
         public static List<TellStickLiveSensor> GetSensors(ConnectionDetails connection)
         {
+            return GetSensors(connection, true);
+        }
+
+        /// <summary>
+        /// With includeData true this behaves like GetSensors(connection). With includeData false
+        /// only the sensor list is requested, so n sensors cost a single request; every sensor
+        /// keeps an empty data list and no sensor is dropped because of a failing info request.
+        /// </summary>
+        public static List<TellStickLiveSensor> GetSensors(ConnectionDetails connection, bool includeData)
+        {
             var sensors = new List<TellStickLiveSensor>();
             string strSensors = SendCommand(TellstickLive.Address + "/xml/sensors/list", connection);
             var buffer = Encoding.UTF8.GetBytes(strSensors);
@@ -660,6 +671,14 @@
                                 tellStickLiveSensor.editable = int.Parse(attribute.Value);
                                 break;
                         }
+                    }
+
+                    // Without readings the sensor is complete once its list attributes have
+                    // parsed, so no info request is sent for it.
+                    if (!includeData)
+                    {
+                        sensors.Add(tellStickLiveSensor);
+                        continue;
                     }
 
                     // SENSOR INFO FOR MORE VALUES!
@@ -847,7 +866,8 @@
         public int client;
         public string clientName;
         /// <summary>
-        /// Starts as an empty list so GetSensors can add readings without a null check.
+        /// Starts as an empty list so GetSensors can add readings without a null check. It stays
+        /// empty when GetSensors is called with includeData false.
         /// </summary>
         public List<TellStickLiveSensorData> data = new List<TellStickLiveSensorData>();
     }
